The CarIntersectTester scene only tries two cases: a clear overlap of 0.2 along x (A with B) and a clear miss (C with A). It does not try cars that only touch faces, cars kept apart along z instead of x, or a car turned across another. Those borderline cases are where an intersection check usually goes wrong, so the scene should show them next to the existing pairs.

Today the scene builds three cars with three copies of the same Art.Box call, all sized 1 by 1.5 by 2.5. CarA sits at the origin, CarB at x 0.8 and CarC at x 5. Two testers are attached. A against B overlaps by 0.2, and C against A misses by a wide margin. Both pairs lie on the x axis and share the same orientation, so whatever CarIntersectTester reports here, it is never tested near a boundary or in any other direction.

I want three more pairs, each aimed at one borderline case. CarD sits at x 6, so it spans 5.5 to 6.5 and shares exactly the face at 5.5 with C, whose span is 4.5 to 5.5. That is the touching case, where a strict versus non-strict comparison decides the answer. CarE sits in line with A on x but at z 2.6. With a half length of 1.25 it spans 1.35 to 3.85 against A's -1.25 to 1.25, so it misses by 0.1. This checks that separation along z counts and that the test is not only looking at x. CarF sits at x 1.5 and is turned 90 degrees about y, the same way the CameraTransformModifier scene turns its target. Its 2.5 length now lies along x and spans 0.25 to 2.75, and its 1 width lies along z and spans -0.5 to 0.5. Against A that is an overlap of 0.25 on x and full containment on z. I picked a quarter turn on purpose. The rotated box stays axis aligned, so a bounds-based check and an oriented-box check should both report the same overlap, and the expected result does not depend on how the tester works inside.

Six cars with the same size repeated in every call would be noisy, and a size typo in one of them would quietly ruin a case. So I pull the size into a small Car helper next to Model and Quad, which already hide the setup each scene repeats. The original three cars use it too, and their positions stay exactly as before, so the existing pairs give the same results. Only CarF is rotated after creation, through its transform, as the CameraTransformModifier scene already does.

The comment above the cars gets the shared dimensions, so the spans in the new comments can be checked by eye. Each new car's comment states its span and the expected gap or overlap. None of the new cars sit where they would disturb the existing pairs: D, E and F are never the otherCollider of A's or C's testers. D, E and F each get a tester pointing at C, A and A respectively.

Whoever runs the scene should see these results. A–B overlaps by 0.2, C–A misses, E–A misses by 0.1 and F–A overlaps by 0.25. D–C is the one to pin down, touching with zero overlap, because the outcome shows how the tester treats a shared face. The level name stays the same, so registering it from the program's startup is unchanged.

@@ -42,13 +42,25 @@
 		});
 		Host.AddLevel("CarIntersectTester", () =>
 		{
-			// A spans x -0.5 to 0.5 and B spans 0.3 to 1.3, so they overlap by 0.2. C spans 4.5 to
-			// 5.5 and misses A.
-			GameObject a = Art.Box("CarA", null, Vector3.zero, new Vector3(1, 1.5f, 2.5f));
-			GameObject b = Art.Box("CarB", null, new Vector3(0.8f, 0, 0), new Vector3(1, 1.5f, 2.5f));
-			GameObject c = Art.Box("CarC", null, new Vector3(5, 0, 0), new Vector3(1, 1.5f, 2.5f));
+			// Cars are 1 wide along x, 1.5 high and 2.5 long along z. A spans x -0.5 to 0.5 and B
+			// spans 0.3 to 1.3, so they overlap by 0.2. C spans 4.5 to 5.5 and misses A.
+			GameObject a = Car("CarA", Vector3.zero);
+			GameObject b = Car("CarB", new Vector3(0.8f, 0, 0));
+			GameObject c = Car("CarC", new Vector3(5, 0, 0));
+			// D spans x 5.5 to 6.5 and only touches C, sharing the face at 5.5.
+			GameObject d = Car("CarD", new Vector3(6, 0, 0));
+			// E is in line with A on x but spans z 1.35 to 3.85 against A's -1.25 to 1.25, so it
+			// misses A by 0.1 along z.
+			GameObject e = Car("CarE", new Vector3(0, 0, 2.6f));
+			// F is turned 90 degrees about y, so its length lies along x: it spans x 0.25 to 2.75
+			// and z -0.5 to 0.5, overlapping A by 0.25.
+			GameObject f = Car("CarF", new Vector3(1.5f, 0, 0));
+			f.transform.rotation = Quaternion.Euler(0, 90, 0);
 			a.AddComponent<CarIntersectTester>().otherCollider = b.collider;
 			c.AddComponent<CarIntersectTester>().otherCollider = a.collider;
+			d.AddComponent<CarIntersectTester>().otherCollider = c.collider;
+			e.AddComponent<CarIntersectTester>().otherCollider = a.collider;
+			f.AddComponent<CarIntersectTester>().otherCollider = a.collider;
 		});
 		Host.AddLevel("FPS", () =>
 		{
@@ -85,4 +97,10 @@
 		quad.AddComponent<MeshRenderer>().sharedMaterial = Art.Mat(name);
 		return quad;
 	}
+
+	static GameObject Car(string name, Vector3 position)
+	{
+		// Every car shares one size: 1 wide, 1.5 high and 2.5 long.
+		return Art.Box(name, null, position, new Vector3(1, 1.5f, 2.5f));
+	}
 }
